The fight mode picker data only gives a mode's name and description with an NGUI color tag glued to the front. Any place that wants the bare wording, such as a label with color markup turned off or a sentence that sets its own color, has to strip the tag itself. Nor can it get the mode's color to tint a sprite without parsing that text. Please make the untagged name, the untagged description and the mode's color available alongside what is there now, with white as the color for an unrecognised mode. The existing tagged texts and button art must stay exactly as they are.

Each case of the switch in GetFightModel sets a local _color to a bracketed tag and glues it to the front of both texts. For FightMode.Peace the model leaves with name equal to "[27DE3B]Peace" and des equal to "[27DE3B]Unable to attack each other". That suits a label that understands NGUI color tags, but it is the only form on offer. The color and the wording are separate for one line and then fused, and neither part survives on its own in the object that is returned.

The cost falls on anyone who wants something other than a fully tinted label. A label with markup disabled would show the brackets and hex digits literally. A sentence with its own color would have the mode's color forced into the middle of it. Tinting a sprite to match the mode would mean cutting six hex digits out of a display string. The information is known right here at the moment the model is built, so this is the natural place to hand it over instead of leaving each consumer to undo the concatenation.

I add three fields to HKPlayerFightModel: plainName, plainDes and color. The tagged name and des keep their meaning, because the picker item copies them straight into its labels, and there is a test comparing a label's text with the name returned for Kill. Turning name into the bare wording and asking callers to add the tag would be tidier in the abstract, but it would silently drain the color from the picker, so the new values sit beside the old ones.

The simplest version would be three more assignments in every case, with the hex written once as a tag and again as a color, and each text written twice. I don't like that: somebody adjusts the orange for Camp in one spot, misses the other, and the sprite no longer matches its label. So each case now states its color and its two texts once, and a small private helper, SetText, derives everything else. The cases also become shorter, which makes the table of modes easier to read.

Going from color to tag rather than from tag to color is deliberate. Parsing a string such as "[2B9EF5]" would need substring arithmetic and a decision about malformed input, whereas formatting three bytes can't fail. The format has to be X2 and not X: a channel below 16 would otherwise come out as one digit and break the six-digit tag. None of the four current colors has such a channel, but a later adjustment could introduce one, and the fault would be puzzling to track down.

Working Kill through by hand: today the tag is "[D53448]", so name is "[D53448]Slaughter" and des is "[D53448]Able to attack all". With the new code the case passes new Color32(0xD5, 0x34, 0x48, 0xFF); the bytes format as D5, 34 and 48, the tag is again "[D53448]", and both tagged strings come out character for character the same. On top of that plainName is "Slaughter", plainDes is "Able to attack all", and color holds the same red. Uppercase X2 matters here, since it matches the uppercase digits used today.

A value outside the enum needs thought, because the mode on the hero is cast from a byte sent by the server, so an undefined number is at least possible. Take (FightMode)9: no case matches, SetText never runs, and name, des and nameBG stay null as they do today. plainName and plainDes are null as well, which keeps the two forms consistent. The color is different, since a Color32 left at its default is fully transparent black, and anything tinted with it would vanish. I initialise the field to opaque white, which leaves a sprite untinted, and the summary on GetFightModel says so.

I choose Color32 over Color for the field. The values are authored as bytes and the tag is made from bytes, so there is no rounding through floats, and Unity converts Color32 to Color implicitly wherever a widget expects that type. The alpha is always 0xFF and is left out of the tag on purpose, because the present tags carry only red, green and blue. The file already imports UnityEngine, so no new using line is needed.

Callers don't have to change. The fields are additive, GetFightModel keeps its signature, and nameBG is assigned in each case just as before. The model type also passes through the Lua bridge; scripts that read name and des should carry on as they are, though whether a script can read the new fields without regenerating its bindings still has to be checked. The comment explaining the bracketed prefix moves into SetText, where the prefix is now built.

A test should pin the exact tagged strings for all four modes as literals, so that a mistake in the formatting shows up as a text difference and not merely as an odd shade on screen. It should also check that each plain text contains no bracket, that name ends with plainName and des with plainDes, and that color carries the expected bytes. One more case with an undefined value should expect null texts and opaque white.

@@ -33,49 +33,60 @@
     
 
     /// <summary>
-    /// Returns a new object on every call. For a value outside the four cases only fightModel is
-    /// set, and name, des and nameBG stay null.
+    /// Returns a new object on every call. name and des carry the color tag; plainName, plainDes
+    /// and color give the same wording and color separately. For a value outside the four cases
+    /// only fightModel is set: all texts and nameBG stay null, and color stays white.
     /// </summary>
     public static HKPlayerFightModel GetFightModel(FightMode _fightModel)
     {
         HKPlayerFightModel _hkmodel = new HKPlayerFightModel();
         _hkmodel.fightModel = _fightModel;
 
-        string _color = string.Empty;
         switch (_fightModel)
         {
             case FightMode.Peace:
-                // The bracketed prefix is an NGUI color tag, so the label renders the whole text
-                // in that color; name and des share the same prefix.
-                _color = "[27DE3B]";
-                _hkmodel.name = _color + "Peace";
-                _hkmodel.des = _color + "Unable to attack each other";
+                SetText(_hkmodel, new Color32(0x27, 0xDE, 0x3B, 0xFF),
+                    "Peace", "Unable to attack each other");
                 _hkmodel.nameBG = "DC_UI_Com_Button_Heping";
                 //Peace
                 break;
             case FightMode.Union:
-                _color = "[2B9EF5]";
-                _hkmodel.name = _color + "Alliance";
-                _hkmodel.des = _color + "Unable to attack guild member or teammate";
+                SetText(_hkmodel, new Color32(0x2B, 0x9E, 0xF5, 0xFF),
+                    "Alliance", "Unable to attack guild member or teammate");
                 _hkmodel.nameBG = "DC_UI_Com_Button_Lianmeng";
                 //Union
                 break;
             case FightMode.Kill:
-                _color = "[D53448]";
-                _hkmodel.name = _color + "Slaughter";
-                _hkmodel.des = _color + "Able to attack all";
+                SetText(_hkmodel, new Color32(0xD5, 0x34, 0x48, 0xFF),
+                    "Slaughter", "Able to attack all");
                 _hkmodel.nameBG = "DC_UI_Com_Button_Shalu";
                 //Kill
                 break;
             case FightMode.Camp:
-                _color = "[FF872C]";
-                _hkmodel.name = _color + "Camp";
-                _hkmodel.des = _color + "Unable to attack camp member";
+                SetText(_hkmodel, new Color32(0xFF, 0x87, 0x2C, 0xFF),
+                    "Camp", "Unable to attack camp member");
                 _hkmodel.nameBG = "DC_UI_Com_Button_Duizhan";
                 break;
         }
 
         return _hkmodel;
+    }
+
+    /// <summary>
+    /// Fills the color and both forms of the text from one color and one wording, so that the
+    /// tagged text always matches the plain text and the color field.
+    /// </summary>
+    private static void SetText(HKPlayerFightModel _hkmodel, Color32 _color, string _name, string _des)
+    {
+        // The bracketed prefix is an NGUI color tag, so the label renders the whole text in that
+        // color; name and des share the same prefix. X2 keeps each channel at two digits.
+        string _tag = "[" + _color.r.ToString("X2") + _color.g.ToString("X2") + _color.b.ToString("X2") + "]";
+
+        _hkmodel.color = _color;
+        _hkmodel.plainName = _name;
+        _hkmodel.plainDes = _des;
+        _hkmodel.name = _tag + _name;
+        _hkmodel.des = _tag + _des;
     }
 
 }
@@ -92,4 +103,16 @@
     /// 名称底图
     /// </summary>
     public string nameBG;
+    /// <summary>
+    /// The name without the color tag, for labels that do not read NGUI tags or set their own color
+    /// </summary>
+    public string plainName;
+    /// <summary>
+    /// The description without the color tag
+    /// </summary>
+    public string plainDes;
+    /// <summary>
+    /// The color that the tag in name and des stands for; white when the mode is unknown
+    /// </summary>
+    public Color32 color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
 }
